Extending the predefined collection editor commands is fragile. If a command identifier has no display text, the command is still handed out with a blank caption, and nothing reports the omission. Storage also assumes that identifiers are numbered without gaps from zero, so an identifier with a larger explicit number fails with an index error unrelated to the real cause.

A missing display text should raise a clear error naming the command when that command is requested, and the numbering of identifiers should not matter. Existing commands must keep their names, texts and one shared instance each, also across threads.

Each command is created on first request and kept in an array. The array's length is the number of names in `CommandId`, but the position used in `EnsureCommand` is the numeric value of the identifier. Those are two different quantities. They agree only while the values run from zero without gaps, and the comment promising that a new value gets its own slot automatically leaves that condition out.

The second weakness is the end of `GetUIText`. An identifier that no case handles falls through to an empty string, and `EnsureCommand` passes that string straight to the `RoutedUICommand` constructor and stores the result. The command looks healthy: it has a name and an owner type, and it can execute. Only its `Text` is blank, so anything that shows the command's text shows nothing. The mistake then depends on somebody spotting an empty caption. The collection editor registers four commands, for moving next, moving previous, adding and deleting, and those are not what breaks today; the trap is for the next one.

For storage I choose a dictionary keyed by `CommandId`. I could instead size the array by the highest value plus one, which would also stop the index error, but it keeps a calculation whose only purpose is to support the cast to an integer, and it wastes slots when values are sparse. With the identifier itself as the key there is no size to compute and no numbering rule to remember, so `CommandsCount` has no job left. The cost is one extra import and a hash lookup, which is negligible for a handful of commands.

The dictionary does change the threading argument. Today the final read sits outside the lock, which is fine for an array slot that the same thread has just seen filled. A `Dictionary` must not be read while another thread inserts, even under a different key, so the lookup and the insertion both belong inside the lock. I carry the result out in a local variable and return that. The dictionary is private, so locking on it directly is enough, and each command is still created once and shared.

For the missing text I prefer an exception to a substitute caption. Falling back to the enum name would show something like a raw identifier to users, which is less obvious than a failure and still wrong. `ArgumentOutOfRangeException` fits, because the parameter holds a value the method does not handle, and its message can name the command. It is thrown while the constructor's arguments are evaluated, so nothing is stored, and a later request for the same identifier fails the same way. It also happens in the request and not during type initialization, so the other commands stay usable.

Take `Delete` first. At present it yields a command with the text "Delete" and the name "Delete", and a second request returns the same object. With the dictionary the text, name and instance behaviour are identical, because the constructor call keeps the same three arguments and the second request finds the stored entry.

Now suppose a fifth identifier, `Clear`, is declared with the explicit value 10 and no text. The present array has length 5, so index 10 throws `IndexOutOfRangeException`, which says nothing about commands. If `Clear` simply takes the next number, 4, the slot exists and the caller gets a command with empty text. With the new lines both variants fail with a message that no display text is defined for the command Clear. Once a case supplies the text, both work whatever the number is.

A test should pin down that each public command has a non-empty `Text` and a `Name` equal to its property name, that two reads return the same reference, and that parallel first reads of different commands also give one instance each. The missing-text path cannot be reached through the existing properties, so the non-empty check, applied to every public property, is the practical guard for future additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -18,15 +19,11 @@
         }
 
         /// <summary>
-        /// The array size follows the enum, so a new CommandId value gets its own slot
-        /// automatically.
+        /// Commands are created lazily and keyed by CommandId, so the numeric values of the
+        /// enum do not matter. Every access has to hold a lock on this dictionary.
         /// </summary>
-        private static readonly int CommandsCount = Enum.GetNames(typeof(CollectionEditorCommands.CommandId)).Length;
-
-        /// <summary>
-        /// Commands are created lazily and indexed by CommandId.
-        /// </summary>
-        private static readonly RoutedUICommand[] InternalCommands = new RoutedUICommand[CollectionEditorCommands.CommandsCount];
+        private static readonly Dictionary<CollectionEditorCommands.CommandId, RoutedUICommand> InternalCommands =
+            new Dictionary<CollectionEditorCommands.CommandId, RoutedUICommand>();
 
         /// <summary>
         /// Gets the command that adds a new item to the <see cref="CollectionNavigatorBase.Source"/>.
@@ -78,21 +75,22 @@
 
         private static RoutedUICommand EnsureCommand(CollectionEditorCommands.CommandId commandId)
         {
-            int index = (int)commandId;
+            RoutedUICommand command;
             // The lock makes sure each command is created only once even when several threads
-            // request it, so every caller receives the same instance.
-            lock (InternalCommands.SyncRoot)
+            // request it, so every caller receives the same instance. The lookup is inside it
+            // too, because a dictionary must not be read while another thread adds to it.
+            lock (InternalCommands)
             {
-                if (InternalCommands[index] == null)
+                if (!InternalCommands.TryGetValue(commandId, out command))
                 {
                     // The enum name serves as the command Name and GetUIText supplies the display
-                    // text, for example AddNew with "Add new".
-                    RoutedUICommand command = new RoutedUICommand(GetUIText(commandId), commandId.ToString(), typeof(CollectionEditorCommands));
-                    InternalCommands[index] = command;
+                    // text, for example AddNew with "Add new". If there is no text, GetUIText
+                    // throws and nothing is stored.
+                    command = new RoutedUICommand(GetUIText(commandId), commandId.ToString(), typeof(CollectionEditorCommands));
+                    InternalCommands.Add(commandId, command);
                 }
             }
-            // This read happens outside the lock, but the slot is already filled by this point.
-            return InternalCommands[index];
+            return command;
         }
 
         private static string GetUIText(CollectionEditorCommands.CommandId commandId)
@@ -111,8 +109,11 @@
                 case CollectionEditorCommands.CommandId.Delete:
                     return "Delete";
             }
-            // A CommandId without a case here gets an empty display text.
-            return string.Empty;
+            // Every CommandId needs a case above. A blank caption is easy to overlook, so a
+            // missing one is reported as soon as the command is requested.
+            throw new ArgumentOutOfRangeException(
+                "commandId",
+                "No display text is defined for the command " + commandId + ".");
         }
     }
 }
